The list of item fields offered for export shows the custom names of the configurable fields, but only as they stood the first time the list was used. If the user then opens another file, or renames one of those fields, the export still offers the old names until the program restarts, and a column can be picked under a name that means something else in the current file. The list should always carry the names configured for the file open when it is requested. Entry order, wording, select expressions and aliases must stay as they are.

FieldsList is a static field with an array initializer, and its last twelve entries each call DataBaseLib.DBCustomLab.Get with a key such as Item_Misc01 and AppLib.AppData.Id_File. A static initializer runs once per process, so both the file identifier and the twelve labels are frozen at first use. Nothing afterwards refreshes them. The header comment even states this as a fact of the class, and it has to change with the behaviour.

Take a file whose label for Item_Misc01 is Couleur, and a second file where the same key gives Taille. If the list is first used under the first file, the entry is "Champ paramètrable n°1 (Couleur)=[ITEM].[Misc01] as [ItemMisc01]", and it stays exactly that after Id_File moves to the second file. With the labels looked up on each read, the second file gives "Champ paramètrable n°1 (Taille)=[ITEM].[Misc01] as [ItemMisc01]". The part after the equals sign is identical in both, which is why the problem is easy to miss: the SQL remains valid and only the name the user relies on is wrong.

The simplest cure that reaches callers is to keep the name FieldsList and make it a read-only property that builds the array when asked. The main form and the import/export tests pass Export.Items.FieldsList straight to AddRange, and that expression compiles unchanged against a property returning string[]. Adding a separate refresh method beside the field would leave every caller responsible for remembering it, and a forgotten call would bring the stale names back. An assignment to FieldsList from elsewhere would no longer compile; that is improbable for a catalogue like this, but a quick search should confirm it.

The entries that start with an asterisk depend on no file, so they can stay in a static array, now private and named FixedFields, with the existing remark about SUPPLIER and the stock entries still attached to it. The configurable ones differ only by their number, so a loop from 1 to a CustomFieldsCount of 12 produces them. The number appears in two forms: plain in the label, as in n°1, and padded to two digits in the key, the column and the alias, as in Misc01. Formatting with "00" gives the padded form, and 10 to 12 come out the same both ways, so Item_Misc10 still goes with n°10.

Position matters as well as text. The fixed entries are copied to the front, and configurable entry i goes to index FixedFields.Length + i - 1. With sixteen fixed entries, the first configurable one sits at index 16 and the twelfth at index 27, the last slot of a 28-element array. That is the order the list has now.

Two side effects deserve a thought. Each read now makes twelve label lookups, which probably reach the database; as the list is read to fill a dialog, that seems a fair price for correct names, and keeping a copy per file would miss a label renamed while the file is open. Also, each caller gets its own array, so altering it no longer affects later readers. If a lookup throws, the exception now surfaces at that read and a later read can succeed, whereas a failed static initializer leaves the class unusable for the rest of the process.

A test should read the list under one file, change Id_File to a file with a different label for Item_Misc01, read again, and expect the new label with the same expression and alias. It should also pin the length at 28 and compare the entries for numbers 1, 9, 10 and 12 in full, since those are where the padding could go wrong.

@@ -3,8 +3,8 @@
  * display label with the SQL select expression and column alias it maps to. The sixteen fixed
  * entries start with an asterisk, and the twelve configurable entries append, in parentheses, the
  * label DBCustomLab returns for keys Item_Misc01 to Item_Misc12 under the current AppData.Id_File.
- * These labels are read once, when the static initializer runs on first use of the class, so they
- * keep the file in effect at that moment.
+ * These labels are read again each time the list is requested, so they follow the file in effect
+ * at that moment.
  */
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -22,12 +22,18 @@
 			public Items() { }
 			#region Global Region
 			/// <summary>
+			/// Number of configurable fields, from Misc01 to Misc12.
+			/// </summary>
+			private const int CustomFieldsCount = 12;
+
+			/// <summary>
 			/// Entries follow label=expression as alias; "*Fournisseur=[SUPPLIER].[CompanyName] as
 			/// [SupplierName]" is the only one that reads from SUPPLIER and the only alias without
 			/// the Item prefix, so a query using it needs SUPPLIER joined. The four stock entries
 			/// map to Stock, StockMini, StockAlarm and StockMaxi in that order.
+			/// These entries are the same for every file.
 			/// </summary>
-			public static string[] FieldsList = new string[]{
+			private static readonly string[] FixedFields = new string[]{
 			"*Code=[ITEM].[Code] as [ItemCode]",
 			"*Désignation=[ITEM].[Title] as [ItemTitle]",
 			"*Marque=[ITEM].[Brand] as [ItemBrand]",
@@ -44,19 +50,26 @@
 			"*Stock Maxi=[ITEM].[StockMaxi] as [ItemStockMaxi]",
 			"*Prix d'achat=[ITEM].[PurchasePrice] as [ItemPurchasePrice]",
 			"*Commentaires=[ITEM].[Comment] as [ItemComment]",
-			"Champ paramètrable n°1 (" + DataBaseLib.DBCustomLab.Get("Item_Misc01", AppLib.AppData.Id_File) + ")=[ITEM].[Misc01] as [ItemMisc01]",
-			"Champ paramètrable n°2 (" + DataBaseLib.DBCustomLab.Get("Item_Misc02", AppLib.AppData.Id_File) + ")=[ITEM].[Misc02] as [ItemMisc02]",
-			"Champ paramètrable n°3 (" + DataBaseLib.DBCustomLab.Get("Item_Misc03", AppLib.AppData.Id_File) + ")=[ITEM].[Misc03] as [ItemMisc03]",
-			"Champ paramètrable n°4 (" + DataBaseLib.DBCustomLab.Get("Item_Misc04", AppLib.AppData.Id_File) + ")=[ITEM].[Misc04] as [ItemMisc04]",
-			"Champ paramètrable n°5 (" + DataBaseLib.DBCustomLab.Get("Item_Misc05", AppLib.AppData.Id_File) + ")=[ITEM].[Misc05] as [ItemMisc05]",
-			"Champ paramètrable n°6 (" + DataBaseLib.DBCustomLab.Get("Item_Misc06", AppLib.AppData.Id_File) + ")=[ITEM].[Misc06] as [ItemMisc06]",
-			"Champ paramètrable n°7 (" + DataBaseLib.DBCustomLab.Get("Item_Misc07", AppLib.AppData.Id_File) + ")=[ITEM].[Misc07] as [ItemMisc07]",
-			"Champ paramètrable n°8 (" + DataBaseLib.DBCustomLab.Get("Item_Misc08", AppLib.AppData.Id_File) + ")=[ITEM].[Misc08] as [ItemMisc08]",
-			"Champ paramètrable n°9 (" + DataBaseLib.DBCustomLab.Get("Item_Misc09", AppLib.AppData.Id_File) + ")=[ITEM].[Misc09] as [ItemMisc09]",
-			"Champ paramètrable n°10 (" + DataBaseLib.DBCustomLab.Get("Item_Misc10", AppLib.AppData.Id_File) + ")=[ITEM].[Misc10] as [ItemMisc10]",
-			"Champ paramètrable n°11 (" + DataBaseLib.DBCustomLab.Get("Item_Misc11", AppLib.AppData.Id_File) + ")=[ITEM].[Misc11] as [ItemMisc11]",
-			"Champ paramètrable n°12 (" + DataBaseLib.DBCustomLab.Get("Item_Misc12", AppLib.AppData.Id_File) + ")=[ITEM].[Misc12] as [ItemMisc12]"
 			};
+
+			/// <summary>
+			/// Fixed entries followed by the configurable ones. The list is built on every read with
+			/// the labels of the file in effect at that moment, and each caller gets its own array.
+			/// </summary>
+			public static string[] FieldsList
+			{
+				get
+				{
+					string[] List = new string[FixedFields.Length + CustomFieldsCount];
+					FixedFields.CopyTo(List, 0);
+					for (int i = 1; i <= CustomFieldsCount; i++)
+					{
+						string Misc = "Misc" + i.ToString("00");
+						List[FixedFields.Length + i - 1] = "Champ paramètrable n°" + i + " (" + DataBaseLib.DBCustomLab.Get("Item_" + Misc, AppLib.AppData.Id_File) + ")=[ITEM].[" + Misc + "] as [Item" + Misc + "]";
+					}
+					return List;
+				}
+			}
 			#endregion
 
 		}
